The subscription indexes only ever grow. Removing a topic's or client's last subscription leaves an empty inner dictionary behind for good. Removing a topic's subscriptions skips any that are no longer valid, so those can still be found afterwards. There is also no way to purge invalid subscriptions at all. Removing by subscription instance can delete a newer subscription that replaced it for the same pair. A long-running broker needs these indexes to shrink back, and it needs a way to sweep out dead subscriptions. It should also be able to see how many topics and clients are still tracked.

SubscriptionManager keeps two nested dictionaries. One is keyed by internal topic id, then client id. The other is keyed by client id, then topic id. Both use OrdinalIgnoreCase at each level. CreateSubscription creates an inner dictionary the first time a key is seen and writes the same Subscription into both. RemoveSubscription(string, string) looks up each inner dictionary and removes the pair from it. Nothing ever removes an outer key. The header comment says so outright: inner dictionaries are left in place, possibly empty. In a broker where clients connect and disconnect and topics come and go, every client id and topic id ever seen therefore stays in memory as an empty dictionary.

The second gap is in RemoveSubscriptionsByInternalTopicId. It goes through FindSubscriptionsByInternalTopicId, and that lookup filters on IsValid. Only valid subscriptions get removed. Invalid ones stay stored under the topic and under their clients. FindSubscription returns whatever is stored, valid or not. So after the broker removes a topic's subscriptions, FindSubscription can still return a stale subscription for that pair. The broker checks FindSubscription(...) == null before it calls CreateSubscription, so that lingering entry probably decides what the broker does next. RemoveSubscriptionsByClientId does not have this asymmetry, because FindSubscriptionsByClientId returns the unfiltered live view and everything under the client is removed.

The third gap is that invalid subscriptions have no way out except a bulk removal of their own client or an explicit removal of their pair. Nothing sweeps them.

The fourth is subtler. RemoveSubscription(Subscription) turns the instance into its pair of ids and removes by pair. CreateSubscription replaces an earlier subscription for the same pair, ignoring case. Suppose some code still holds the earlier instance and removes it. It then deletes the newer subscription that replaced it. Removing by instance should only remove that instance.

For the empty dictionaries, I want a single place that removes one inner key and drops the inner dictionary once it is empty. A private static helper takes the outer index, the outer key and the inner key. RemoveSubscription(string, string) calls it once per index. Dictionary.Remove returns whether the key was there. I only check Count after a real removal and only then remove the outer key. Because the outer dictionary uses OrdinalIgnoreCase, removing with a differently cased key still finds the entry that was created. A missing topic, client or pair still does nothing, so calling it twice stays harmless, and the doc comment can say that and also mention the pruning.

An alternative is to leave removal alone and prune empty dictionaries during a separate sweep. That keeps the indexes bloated between sweeps. It also makes each removal leave the structure in a state that depends on when the last sweep ran. Pruning at the moment of removal keeps the invariant simple: an outer key exists exactly when it has at least one stored subscription.

For RemoveSubscriptionsByInternalTopicId I stop going through the filtered lookup. I take the topic's inner dictionary directly, copy its keys into a list, and remove each pair with RemoveSubscription(internalTopicId, clientId). Copying is needed because the removal edits that same dictionary. The last removal also drops the dictionary from the outer index, which is harmless since I iterate the copy. I remove by the stored keys rather than through each instance, so this path does not depend on the new instance check. It removes exactly what is stored under the topic. Unknown topics return early, as the filtered lookup did by yielding an empty list. I rewrite the doc comment to say it now removes valid and invalid subscriptions alike.

For RemoveSubscription(Subscription) I compare the stored entry for the subscription's pair with the argument using object.ReferenceEquals. I use ReferenceEquals because I do not know whether Subscription overloads equality. I only remove the pair when the two are the same object. The bulk removal by client passes instances taken straight from the index, so it keeps working unchanged. The sweep also passes instances from the index. The broker probably never calls this overload directly; it removes by ids. So the tighter rule should only matter for stale references.

The sweep walks d_byInternalTopicId and collects every subscription whose IsValid is false into a list. Then it removes each one through the instance overload and returns the count. Collecting first is required, because removal changes the dictionaries being enumerated. Walking one index is enough, since create and remove keep both indexes holding the same set. I return the number removed so a caller can log or test it without another lookup.

To make the pruning observable I add two read-only counts: the number of topics and the number of clients that still hold at least one stored subscription. They simply report the outer dictionaries' Count. After this change that equals the number of non-empty entries, which is what a maintainer checking for leaks wants to see. I leave print alone. It walks the by-client index and writes one line per subscription, and empty dictionaries never produced lines, so its output is unchanged.

Two comments become false and need mending. The header must now describe pruning and the fact that invalid subscriptions stay until removed by a bulk removal or a sweep. The note inside FindSubscriptionsByClientId says it returns the live Values view. That is still true, but once the client's last subscription is removed, that dictionary leaves the index. A view held across removals then no longer tracks later creates for that client. The broker copies the view into a new list immediately, so it is unaffected.

Take an example. Topic "T1" has a valid subscription for client "A" and an invalid one for "B". Today, RemoveSubscriptionsByInternalTopicId("T1") removes only A. FindSubscription("T1", "B") still returns B's subscription. d_byInternalTopicId still holds "T1" with one entry, d_byClientId holds an empty dictionary under "A", and "B" still maps to its entry. After the change, both pairs are removed, FindSubscription("T1", "B") returns null, and both counts are zero. In a second example, CreateSubscription(T1, A) returns s1 and CreateSubscription for "t1" and "a" returns s2, which replaces s1 in both indexes. Today RemoveSubscription(s1) deletes s2. After the change it leaves s2 in place, and RemoveSubscription(s2) removes it and drops both inner dictionaries.

Tests should pin down several things. Removing the last pair drops both outer keys, so both counts return to zero. Removal with different casing prunes the originally cased keys. Removing by topic also removes invalid subscriptions, and FindSubscription returns null afterwards. Removing a stale, replaced instance leaves the replacement findable. The sweep returns the number of invalid subscriptions, leaves valid ones untouched, and prunes dictionaries it empties. Calling the sweep on an empty manager returns zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps subscriptions in two nested, case-insensitive indexes: InternalTopicId to ClientId to
  * subscription, and ClientId to InternalTopicId to subscription. Each create and remove updates
- * both indexes, so lookups from either side see the same set. Bulk removal uses the find methods
- * and then removes pair by pair. Inner dictionaries are created on first use and are left in
- * place, possibly empty, after removals.
+ * both indexes, so lookups from either side see the same set. Bulk removal copies what is stored
+ * first and then removes pair by pair. An inner dictionary is created on first use and dropped
+ * again as soon as its last subscription is removed, so topics and clients that come and go
+ * leave nothing behind. Subscriptions that have become invalid stay stored until they are
+ * removed explicitly, by a bulk removal or by a sweep of invalid subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +84,48 @@
             if (d_byClientId.TryGetValue(clientId, out dict))
             {
                 // This is the dictionary's live Values view and is not filtered by IsValid.
-                // Callers that remove subscriptions while iterating must copy it first.
+                // Callers that remove subscriptions while iterating must copy it first. Once the
+                // client's last subscription is removed the dictionary leaves the index, so a view
+                // held across removals does not see later creates for that client.
                 return dict.Values;
             }
             return new List<Subscription>();
         }
         
+        /// <summary>
+        /// Removes the given subscription only if it is still the one stored for its topic and
+        /// client. A stale instance that a later CreateSubscription replaced leaves the newer
+        /// subscription in place.
+        /// </summary>
         public void RemoveSubscription(Subscription subscription)
         {
-            RemoveSubscription(subscription.Topic.InternalTopicId, subscription.Client.ClientId);
+            var internalTopicId = subscription.Topic.InternalTopicId;
+            var clientId = subscription.Client.ClientId;
+            if (object.ReferenceEquals(FindSubscription(internalTopicId, clientId), subscription))
+            {
+                RemoveSubscription(internalTopicId, clientId);
+            }
         }
         
         /// <summary>
-        /// Removes the pair from both indexes. A missing topic, client or pair is silently ignored,
-        /// so calling it twice is harmless.
+        /// Removes the pair from both indexes and drops an inner dictionary that this leaves empty.
+        /// A missing topic, client or pair is silently ignored, so calling it twice is harmless.
         /// </summary>
         public void RemoveSubscription(string internalTopicId, string clientId)
         {
-            Dictionary<string, Subscription> dict = null;
-            if (d_byInternalTopicId.TryGetValue(internalTopicId, out dict))
-            {
-                dict.Remove(clientId);
-            }
-            if (d_byClientId.TryGetValue(clientId, out dict))
-            {
-                dict.Remove(internalTopicId);
+            RemoveEntry(d_byInternalTopicId, internalTopicId, clientId);
+            RemoveEntry(d_byClientId, clientId, internalTopicId);
+        }
+
+        /// <summary>
+        /// Removes one inner key and, if that empties the inner dictionary, the outer key as well.
+        /// </summary>
+        private static void RemoveEntry(Dictionary<string, Dictionary<string, Subscription>> index, string outerKey, string innerKey)
+        {
+            Dictionary<string, Subscription> dict = null;
+            if (index.TryGetValue(outerKey, out dict) && dict.Remove(innerKey) && dict.Count == 0)
+            {
+                index.Remove(outerKey);
             }
         }
 
@@ -121,15 +140,21 @@
         }
 
         /// <summary>
-        /// Only the valid subscriptions returned by the lookup are removed. That list is a copy, so
-        /// removing inside the loop does not disturb the enumeration.
+        /// Removes every subscription stored for the topic, valid or not, so none of them can be
+        /// found afterwards. The client ids are copied first, so removing inside the loop does not
+        /// disturb the enumeration. An unknown topic is ignored.
         /// </summary>
         public void RemoveSubscriptionsByInternalTopicId(string internalTopicId)
         {
-            var subscriptions = FindSubscriptionsByInternalTopicId(internalTopicId);
-            foreach(var s in subscriptions)
-            {
-                RemoveSubscription(s);
+            Dictionary<string, Subscription> dict = null;
+            if (!d_byInternalTopicId.TryGetValue(internalTopicId, out dict))
+            {
+                return;
+            }
+            var clientIds = new List<string>(dict.Keys);
+            foreach(var clientId in clientIds)
+            {
+                RemoveSubscription(internalTopicId, clientId);
             }
         }
 
@@ -144,6 +169,46 @@
             }
         }
         
+        /// <summary>
+        /// Removes every stored subscription that is no longer valid and returns how many were
+        /// removed. Valid subscriptions are left untouched.
+        /// </summary>
+        public int RemoveInvalidSubscriptions()
+        {
+            var invalid = new List<Subscription>();
+            foreach (var subscriptions in d_byInternalTopicId.Values)
+            {
+                foreach (var s in subscriptions.Values)
+                {
+                    if (!s.IsValid)
+                    {
+                        invalid.Add(s);
+                    }
+                }
+            }
+            foreach (var s in invalid)
+            {
+                RemoveSubscription(s);
+            }
+            return invalid.Count;
+        }
+
+        /// <summary>
+        /// Number of topics that hold at least one stored subscription, valid or not.
+        /// </summary>
+        public int TopicCount
+        {
+            get { return d_byInternalTopicId.Count; }
+        }
+
+        /// <summary>
+        /// Number of clients that hold at least one stored subscription, valid or not.
+        /// </summary>
+        public int ClientCount
+        {
+            get { return d_byClientId.Count; }
+        }
+
         private Dictionary<string, Dictionary<string, Subscription>> d_byInternalTopicId = new Dictionary<string, Dictionary<string, Subscription>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, Dictionary<string, Subscription>> d_byClientId = new Dictionary<string, Dictionary<string, Subscription>>(StringComparer.OrdinalIgnoreCase);
 
